ILayoutSwitcher puts unrelated jobs into one flat contract: opening cameras and groups, switching layouts, working with maps, and driving a monitor by its number. Code that needs only one of these, such as a map view, must depend on all of them, and a test double has to supply every member. The bookmark layout call also sits among the map operations. Let consumers depend on just the group they use, with related operations kept together. Existing callers of ILayoutSwitcher and classes that implement it with public members must keep compiling and behaving as now; only explicit implementations may need requalifying.

ILayoutSwitcher is a single list of operations that share only the broad idea of changing what is on screen. OpenGroup takes an optional display id, OpenMap takes a Monitor object, and SetSlideShow and RestoreLayout take a plain monitor number. Nothing in the type says which operations belong together, and the order blurs it further: OpenLayoutForBookmarkAsync stands between OpenMap and OpenCameraFromMap, although it opens a layout and has no map parameter.

The cost falls on whoever needs a small part. ControllableMapViewController asks the service locator for the whole ILayoutSwitcher, and a map view probably wants little beyond the map operations. A hand-written fake for such a consumer has to supply slideshow, immersion and previous-layout members that never run. The signature of a helper taking ILayoutSwitcher also says nothing about which operations it can trigger.

I want the contract divided into four role interfaces, with ILayoutSwitcher inheriting all of them and declaring nothing itself. ICameraLayoutSwitcher covers search, alarm review, cameras and groups. IStoredLayoutSwitcher covers opening layouts, going back to the previous one and opening a layout for a bookmark. IMapLayoutSwitcher has OpenMap and both OpenCameraFromMap overloads. IMonitorLayoutSwitcher has EnterImmersionForCameraAsync, SetSlideShow and RestoreLayout, all of which require a monitor number. The only member that has to move is the bookmark call, which goes next to OpenPreviousLayout with its signature intact; the other groups are already contiguous.

I considered merging the overloads instead, since OpenCameraFromMap for one camera looks like the collection form with a single element. The signatures do not promise that the two behave alike, though, and BaseLayoutSwitcher declares both as separate abstract methods, so a concrete switcher may well treat them differently. Folding one into the other could change what appears on screen. Grouping parameters such as the display id and archive position into an object would force every call site to change. Dividing the contract touches no signature, so it is the safer simplification.

For callers, member lookup on an interface includes its base interfaces. Take a variable typed ILayoutSwitcher and a call OpenCameraFromMap(camera, arrangement, true), where camera is an ICameraAdapter. Today it binds to the single-camera overload; afterwards it binds to the same overload, found through IMapLayoutSwitcher. Pass a List<ICameraAdapter> instead and both versions pick the IReadOnlyCollection overload. Keeping each overload family inside one role interface means resolution never has to weigh candidates from different bases, and no method name occurs in two roles, so no call becomes ambiguous.

For implementers, BaseLayoutSwitcher declares its members as public abstract or public virtual methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The exception is explicit implementation. A class that writes void ILayoutSwitcher.RestoreLayout(int monitorNumber) compiles today; afterwards the compiler rejects it, because RestoreLayout is declared on IMonitorLayoutSwitcher and must be qualified with that name. I still have to check whether any class does this. Reflection is the other visible difference: typeof(ILayoutSwitcher).GetMethods() does not list members of inherited interfaces, so any code that enumerates them would have to walk the base interfaces.

Service resolution needs a warning in the type's own comment. The object behind ILayoutSwitcher implements all four roles, but a container usually knows only the types it was told about. A call such as GetInstanceOrDefault<IMapLayoutSwitcher>() would therefore probably come back empty unless someone registers that type too. Since the OrDefault form suggests a quiet default and not a failure, that mistake would be easy to miss. The comment on ILayoutSwitcher says it is the type to implement and to resolve, and that the narrower ones are for parameters and fields. An ILayoutSwitcher converts implicitly to any of them, so handing it on needs no cast.

All four new types sit in the same namespace beside ILayoutSwitcher and are public, as they must be for a public interface to inherit them. I should confirm that none of the names is already taken in that namespace. The parameter types stay the same, so no new using directive is needed, and the comment about the Monitor alias stays attached to OpenMap and stays true.

There is no runtime logic here, so the compiler does most of the checking: the whole solution has to build with BaseLayoutSwitcher and its subclasses untouched. A useful test would implement only the three members of IMapLayoutSwitcher in a fake, pass it to code that accepts that type, and check that a single camera and a collection each reach their own overload. A second could assign one ILayoutSwitcher instance to all four role types, which pins down that the full contract keeps covering every group.

@@ -21,7 +21,20 @@
 {
     using Monitor = DRAREREX.BusinessLayer.Contracts.LogicalObjects.Monitor;
 
-    public interface ILayoutSwitcher
+    /// <summary>
+    /// Joins every group of operations declared below. This is the type to implement and to
+    /// resolve as a service; the narrower interfaces are meant for parameters and fields of code
+    /// that needs only one group.
+    /// </summary>
+    public interface ILayoutSwitcher : ICameraLayoutSwitcher, IStoredLayoutSwitcher,
+        IMapLayoutSwitcher, IMonitorLayoutSwitcher
+    {
+    }
+
+    /// <summary>
+    /// Shows cameras: search, alarm review, single cameras and camera groups.
+    /// </summary>
+    public interface ICameraLayoutSwitcher
     {
         /// <summary>
         /// Each camerasInfo entry is a named tuple that pairs a camera adapter with its
@@ -39,7 +52,13 @@
 
         bool OpenGroup(string group, string displayId = null, OpenCameraViewMode? viewMode = null,
             DateTime? archivePosition = null);
+    }
 
+    /// <summary>
+    /// Switches between layouts, including the previous one and the layout for a bookmark.
+    /// </summary>
+    public interface IStoredLayoutSwitcher
+    {
         /// <summary>
         /// The two overloads select a layout in different ways: the first takes a layout object
         /// with an optional display id and archive position, and the second takes a Guid, with
@@ -54,20 +73,33 @@
         Task<bool> OpenPreviousLayoutAsync(DateTime archivePosition);
         void OpenPreviousLayout();
 
+        Task<bool> OpenLayoutForBookmarkAsync(Bookmark bookmark, IEnumerable<ICameraAdapter> cameras,
+            string displayId, DateTime? archivePosition = null);
+    }
+
+    /// <summary>
+    /// Opens maps, and opens cameras that are picked on a map.
+    /// </summary>
+    public interface IMapLayoutSwitcher
+    {
         /// <summary>
         /// Monitor resolves through the file's alias to the business-layer type, not to
         /// System.Threading.Monitor.
         /// </summary>
         bool OpenMap(Monitor monitor, string mapIdOrName, Tuple<PointF, uint> position);
 
-        Task<bool> OpenLayoutForBookmarkAsync(Bookmark bookmark, IEnumerable<ICameraAdapter> cameras,
-            string displayId, DateTime? archivePosition = null);
-
         bool OpenCameraFromMap(ICameraAdapter camera, MapArrangement mapArrangement, bool mapFullScreen);
 
         bool OpenCameraFromMap(IReadOnlyCollection<ICameraAdapter> cameras, MapArrangement mapArrangement,
             bool mapFullScreen);
+    }
 
+    /// <summary>
+    /// Controls one monitor, always named by its number: immersion, slideshow and restoring
+    /// the layout.
+    /// </summary>
+    public interface IMonitorLayoutSwitcher
+    {
         Task<bool> EnterImmersionForCameraAsync(string cameraName, string domainName, int monitorNumber);
 
         void SetSlideShow(bool isStart, int monitorNumber, int slideshowNumber);
